The three callback bases, UserNotify, FluidUserNotify and UserActorPairFiltering, each expose an UnmanagedPointer that the scene reads. A class deriving from them has no way to fill that pointer, so it always reads null. Nothing a user writes by deriving from these bases can ever reach the engine as a native callback object. A derived callback should be able to state, when it is built, which native callback object stands behind it. Derived classes that state nothing must keep compiling and keep reporting null as they do today.

Each of the three abstract callback classes at the end of the file holds one private unmanaged pointer: `_notify` in UserNotify and FluidUserNotify, and `_filtering` in UserActorPairFiltering. Each exposes it through a read-only, CLS-noncompliant `UnmanagedPointer` property. The class has no constructor, the field is private and the property has no setter. Nothing in the class ever assigns that field, and a derived class cannot reach it either. For every instance of every subclass, `UnmanagedPointer` therefore returns null.

That is a real gap rather than a quirk. The scene keeps a UserNotify and hands it out through its own `UserNotify` property. The point of these bases is probably that the scene forwards the pointer to the engine when a notify or a filter is installed. As written, a user can derive a sleep/wake notify, build it and give it to the scene, and the scene gets a null native object every time. Only the derived class knows how its native counterpart was created, so the derived class has to supply the pointer.

BaseJoint in the same file already shows how this is done here. It has a protected unsafe constructor that takes the native pointer and stores it, and the read-only property returns it. I follow that pattern for the three callback classes. Each gets a protected unsafe constructor that takes a `void*` and stores it in the existing private field. It carries `[CLSCompliant( false )]` like the property, since a pointer parameter is not CLS-compliant.

Adding a constructor takes away the implicit parameterless one. Any subclass elsewhere that today relies on the implicit `base()` call would stop compiling. Each class therefore also gets an explicit protected parameterless constructor with an empty body. It leaves the field at its default, so such subclasses behave exactly as now, and `UnmanagedPointer` is still null for them. For an abstract class the implicit constructor was effectively protected already, so the accessibility stays the same.

The code suggests another route: give `UnmanagedPointer` a protected setter, so a subclass can assign the pointer whenever it likes. I prefer the constructor. The pointer then stays fixed for the object's life, which matches BaseJoint, where `_joint` is set once and never changed. A setter would also let a subclass swap the native object after the scene has been given the old one, and the scene would not know. The property stays getter-only, so its signature, which the scene and probably other code read, does not change at all.

I also considered making the field protected. That would expose a raw mutable pointer to every subclass, with the same swapping problem. It would also be less consistent with the rest of the file, where every field is private.

Two examples. Take a subclass of UserNotify that, after this change, calls the new constructor with a native pointer `p` it obtained elsewhere. Today no such constructor exists, and the closest a subclass can get leaves `UnmanagedPointer` at null. With the new constructor, `UnmanagedPointer` returns exactly `p`, because the getter returns `_notify`, which the constructor set. Now take an existing subclass of UserActorPairFiltering with no explicit base call. Today its `UnmanagedPointer` is null. After the change it binds to the new protected parameterless constructor, which assigns nothing, so the result is still null.

Edge cases are few. Passing null to the pointer constructor is allowed and is the same as using the parameterless one; I add no check, since null is exactly the state these classes have always been in. The classes do not own the native object. They never free it, and neither does BaseJoint, so the lifetime stays with whoever created it, and the summaries should not suggest otherwise. The constructors need `unsafe` because of the pointer parameter, which the file already uses throughout. No new import is needed: `CLSCompliant` comes from `System`, which is already imported.

The comment at the top of the file says these types carry only what the built code reads from them. That stays true, but it should now say that the callback classes take their native object from the deriving class, so the reason for the new constructors is clear there. I also document each new constructor with a short summary in the style of the surrounding comments.

A test should pin down three things for each of the three classes. A subclass built through the pointer constructor reports the same pointer from `UnmanagedPointer`. A subclass built through the parameterless constructor reports null. A subclass with no explicit base call still compiles and reports null. That last point confirms that the constructor the compiler chooses by default has not changed for existing code.

@@ -5,7 +5,8 @@
 {
 	// The scene keeps collections and callbacks of these kinds. The engine stand-in makes no
 	// joints, force fields, soft bodies, compartments, cloths or fluids, so these carry only what
-	// the built code reads from them.
+	// the built code reads from them. The callback classes take their native callback object from
+	// the class deriving from them, since only that class knows how the object was made.
 
 	/// <summary>
 	/// A joint between two actors.
@@ -87,6 +88,22 @@
 	{
 		private unsafe void* _notify;
 
+		/// <summary>
+		/// Creates a notify that no native callback object stands behind.
+		/// </summary>
+		protected UserNotify()
+		{
+		}
+
+		/// <summary>
+		/// Creates a notify that hands the given native callback object to the scene.
+		/// </summary>
+		[CLSCompliant( false )]
+		protected unsafe UserNotify( void* notify )
+		{
+			_notify = notify;
+		}
+
 		[CLSCompliant( false )]
 		public unsafe void* UnmanagedPointer { get { return _notify; } }
 	}
@@ -98,6 +115,22 @@
 	{
 		private unsafe void* _notify;
 
+		/// <summary>
+		/// Creates a fluid notify that no native callback object stands behind.
+		/// </summary>
+		protected FluidUserNotify()
+		{
+		}
+
+		/// <summary>
+		/// Creates a fluid notify that hands the given native callback object to the scene.
+		/// </summary>
+		[CLSCompliant( false )]
+		protected unsafe FluidUserNotify( void* notify )
+		{
+			_notify = notify;
+		}
+
 		[CLSCompliant( false )]
 		public unsafe void* UnmanagedPointer { get { return _notify; } }
 	}
@@ -108,6 +141,22 @@
 	public abstract class UserActorPairFiltering
 	{
 		private unsafe void* _filtering;
+
+		/// <summary>
+		/// Creates a filter that no native callback object stands behind.
+		/// </summary>
+		protected UserActorPairFiltering()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that hands the given native callback object to the scene.
+		/// </summary>
+		[CLSCompliant( false )]
+		protected unsafe UserActorPairFiltering( void* filtering )
+		{
+			_filtering = filtering;
+		}
 
 		[CLSCompliant( false )]
 		public unsafe void* UnmanagedPointer { get { return _filtering; } }
